The item page's toolbar has buttons for search, add, delete and save, but no place to type what to search for. The page already keeps a search-text field for that purpose, yet nothing on the page shows or sets it. Add a search box at the right end of the toolbar whose text is held on the page and stays in place across re-renders. A later search action can then use it.

The page builds its tree by hand. Inside the toolbar fragment, `__builder5` emits a search icon button, a divider, add and delete buttons, another divider, a save button and a trailing divider whose last attribute is `FlexItem` at sequence 37. The class declares `searchText` with a comment saying it holds the text for searching by column. No frame in the toolbar reads it or writes it, so the page has no search box. Today the toolbar ends at that last divider and `searchText` stays null for the page's whole life.

I want a text field after the trailing divider, pushed to the right edge by a `MudSpacer`. It should be bound two ways to `searchText`: `Value` carries the current text, and `ValueChanged` is created with `EventCallback.Factory.Create<string>(this, ...)` so ItemMgt re-renders after the assignment. This mirrors the 사용 checkbox further down, and the same reasoning holds. Without `ValueChanged`, the next render would push the stale value back into the box. With `this` as receiver, the page refreshes. The type argument is `string` to match the field. The nullable `searchText` is fine as `Value`, and assigning a `string` to it is also fine. I leave out `Immediate` so the text commits on blur or Enter rather than re-rendering the whole page on every keystroke. `Clearable` gives a quick way back to an empty search. The search icon goes in as a start adornment, using the same icon constant as the toolbar's search button, so the box reads clearly as the search input. `Margin.Dense` keeps it in line with the dense toolbar.

The method's summary insists that sequence numbers are fixed literals and must never be renumbered. So I do not shift anything. The new frames take 87 through 98, above the highest number currently used anywhere, which is 86 for the last menu item. Within the `__builder5` fragment they still rise after 37, so the diff keeps matching every existing button and divider by its old number. The whitespace markup between frames gets its own numbers, as the comment already there describes. I also update the summary so it says the toolbar ends in a search box bound to `searchText`, and that new frames take numbers past the highest in use.

As an example: the page renders and the user types "볼트" and presses Enter. Today there is nowhere to type, and `searchText` stays null. With the box, `ValueChanged` fires with "볼트", `searchText` becomes "볼트", and the page re-renders with the box still showing "볼트". Clicking the clear adornment sends an empty string, so `searchText` becomes "".

Nothing outside the page changes. Routing, `[Authorize]` and the existing frames stay as they are, so finding the ItemMgt component after sign-in works as before. A test should render the page, find one text field inside the toolbar, change its value, and check that the field still shows the new text after a re-render.

@@ -34,10 +34,11 @@
     public class ItemMgt : ComponentBase
     {
         /// <summary>
-        /// Builds the page by hand: a full-width toolbar, a row with the 사용 checkbox and a toggle
-        /// button, then a floating add button and an action menu. Every sequence number is a fixed
-        /// literal tied to its spot in this method. The diff pairs old and new frames by it, so
-        /// keep them constant and never compute them.
+        /// Builds the page by hand: a full-width toolbar ending in a search box bound to
+        /// searchText, a row with the 사용 checkbox and a toggle button, then a floating add button
+        /// and an action menu. Every sequence number is a fixed literal tied to its spot in this
+        /// method. The diff pairs old and new frames by it, so keep them constant and never
+        /// compute them; new frames take numbers past the highest one in use.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -94,6 +95,24 @@
                             __builder5.OpenComponent<MudDivider>(35);
                             __builder5.AddAttribute(36, "Vertical", true);
                             __builder5.AddAttribute(37, "FlexItem", true);
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(87, "\n                ");
+                            // Pushes the search box to the right end of the toolbar.
+                            __builder5.OpenComponent<MudSpacer>(88);
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(89, "\n                ");
+                            // Two-way binding to searchText, like the 사용 checkbox: without
+                            // ValueChanged the box would snap back on the next render. The value
+                            // commits on blur or Enter, not on every keystroke.
+                            __builder5.OpenComponent<MudTextField<string>>(90);
+                            __builder5.AddAttribute(91, "Placeholder", "검색");
+                            __builder5.AddAttribute(92, "Value", searchText);
+                            __builder5.AddAttribute(93, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => { searchText = __value; }));
+                            __builder5.AddAttribute(94, "Clearable", true);
+                            __builder5.AddAttribute(95, "Margin", Margin.Dense);
+                            __builder5.AddAttribute(96, "Adornment", Adornment.Start);
+                            __builder5.AddAttribute(97, "AdornmentIcon", Icons.Material.Outlined.Search);
+                            __builder5.AddAttribute(98, "Class", "mt-0");
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
